A screen that plays the special icon movement cannot tell when the icon has landed. Both the default and the slot playback start the animation and return nothing, so a caller that wants to react on landing, say by refreshing a count, has to guess the timing.

Let callers of either playback optionally pass something to run when the movement is over. It should run once per playback, also if the animation ends before the landing frame is seen. If playback is restarted before landing, only the newest request counts. Existing calls must behave as they do now.

Play and PlayForSlot both take only a start position and return void. The coroutine that moves the icon knows exactly how far along it is, because it computes progress every frame, but it uses that value only to set transform.position and then yields. Nothing about the landing leaves the class. A caller who wants to act at that moment has to copy the frame numbers into a timer of its own, and that timer goes wrong as soon as the animation timing changes.

The signal is already there in progress. It is clamped, frame 42 gives 0.5 and from frame 46 on it is 1, so progress >= 1f is precisely the state in which the icon sits at its end point. I prefer that test to a fresh comparison against a frame number, since it follows the constants by itself. Waiting for the animation to finish would be simpler, but it would come late whenever the animation runs on past frame 46, which the existing comment suggests it can.

For the shape of the API I add a second overload to each method, taking a System.Action, and let the present one-argument methods forward with null. An optional parameter would be shorter, but it would change the existing signatures, and anything that uses Play as a method group or binds to it by signature could stop working. With overloads the old entry points stay as they are and simply carry no notification. Writing System.Action in full also avoids importing the whole System namespace beside UnityEngine, where names such as Object and Random exist in both.

The callback has to fire once, while the condition stays true on every frame after the landing. I therefore keep it in a field, pendingArrival, and clear the field before invoking it. At frame 45 progress is 0.875; today the position is set and the coroutine yields, and with the new lines the same happens and nothing is called. At frame 46 progress is 1; today that again only sets the position, whereas now the callback runs right after the position is written. At frame 47 progress is still 1, but the field is null, so nothing happens a second time.

A slow device can skip frames. If the last frame seen is 45 and playback is over at the next check, the in-loop test never succeeds and a waiting caller would wait forever. So I notify once more after the loop, which does nothing if the landing was already reported. In that case the icon remains 0.875 of the way along, just as it does today; I leave the position alone because the request is about the notification. The callback thus means that the movement is over, not strictly that the end point was drawn.

The field also settles restarts. Each playback overwrites pendingArrival before it replays the sprite, so a second call before landing drops the first callback, and a one-argument call drops it too, since it passes null. Passing the action into the coroutine instead would let an older, still running coroutine fire its own callback on the new playback's landing. Clearing before invoking matters here as well: a callback that starts another playback sets a new pending action, and that one must not be wiped afterwards.

Starting a playback from the callback while the sprite is still playing leaves two coroutines writing the position for a while. Calling Play mid-animation from elsewhere probably does the same already, so I do not alter it here. If the game object is deactivated, Unity stops the coroutine and the callback does not run; the next playback replaces it.

Tests should pin down that nothing is called at frame 45, that there is exactly one call across frames 46 and 47, and one call when playback ends at frame 45. They should also cover a restart before landing, where only the second callback runs, and the slot playback, which jumps to MoveStart and so should report after the movement frames alone. It still has to be checked that GameUtility.Replay rewinds the frame at once, because a stale late frame would report a landing immediately.

@@ -33,11 +33,27 @@
     private readonly Vector2 SlotPosition = new Vector2(-114f, 320f);
 
     /// <summary>
+    /// 移動終了時に一度だけ呼ぶ処理(通知済み、または不要ならnull)
+    /// </summary>
+    private System.Action pendingArrival;
+
+    /// <summary>
     /// Default動きを再生します
     /// </summary>
     /// <param name="startPosition">出現場所</param>
     public void Play(Vector2 startPosition)
     {
+        Play(startPosition, null);
+    }
+
+    /// <summary>
+    /// Default動きを再生し、移動が終わったら一度だけ通知します
+    /// </summary>
+    /// <param name="startPosition">出現場所</param>
+    /// <param name="onArrived">移動終了時の処理(不要ならnull)</param>
+    public void Play(Vector2 startPosition, System.Action onArrived)
+    {
+        pendingArrival = onArrived;
         GameUtility.Replay(SsSprite);
         // The end point is moved left by the Ss X offset for the current screen; the slot end
         // point gets no such offset.
@@ -50,6 +66,17 @@
     /// <param name="startPosition">出現場所</param>
     public void PlayForSlot(Vector2 startPosition)
     {
+        PlayForSlot(startPosition, null);
+    }
+
+    /// <summary>
+    /// Slot動きを再生し、移動が終わったら一度だけ通知します
+    /// </summary>
+    /// <param name="startPosition">出現場所</param>
+    /// <param name="onArrived">移動終了時の処理(不要ならnull)</param>
+    public void PlayForSlot(Vector2 startPosition, System.Action onArrived)
+    {
+        pendingArrival = onArrived;
         GameUtility.Replay(SsSprite);
         // Slot playback jumps to MoveStart, so the movement starts at once with no wait.
         SsSprite.AnimFrame = MoveStart;
@@ -72,7 +99,27 @@
             // frame 46 on it stays at the end; frame 42 gives 0.5.
             float progress = Mathf.Lerp(0, 1, ((int)SsSprite.AnimFrame - MoveStart) / MoveLength);
             transform.position = Vector2.Lerp(startPosition, endPosition, progress);
+            if (progress >= 1f)
+            {
+                notifyArrived();
+            }
             yield return null;
+        }
+        // Playback can end before the landing frame is seen; report the end of the move anyway.
+        notifyArrived();
+    }
+
+    /// <summary>
+    /// 移動終了を通知します(一回の再生につき一度だけ)
+    /// </summary>
+    private void notifyArrived()
+    {
+        // Cleared before the call, so that a playback started by the callback keeps its own.
+        System.Action onArrived = pendingArrival;
+        pendingArrival = null;
+        if (onArrived != null)
+        {
+            onArrived();
         }
     }
 }
